The first-recharge preview only ever shows two rewards that are not skins. If the purchase-reward data holds a third or fourth, it is dropped without a trace, so a player deciding on a first purchase sees less than they would get. We want every such reward to be seen in the two existing slots, in list order, a couple at a time, with no prefab changes needed. How long each pair stays up should be adjustable in the inspector, with a way to keep just the first pair. Lists that already fit must look as they do now.

The gap sits in the branch that handles rewards other than skins. It increments `index` and then acts on two values only: at 1 it fills the `_Item2` slot, at 2 it fills the `_Item3` slot. There is no further branch, so a reward that brings `index` to 3 or beyond changes nothing on screen. The comment above the counter admits this with its own example, where the ticket is not shown.

That matters because this component is a preview of what a purchase brings. A shortened list with no hint that it is shortened understates the offer. The data is already in `rewardList` when the loop runs, so nothing new has to be requested. The only thing missing is a way to give the later rewards some time in the two slots.

I consider three shapes for this. More slots would mean new serialized objects that each prefab has to wire up and find room for. A label counting the hidden rewards has the same wiring cost and still doesn't say what they are. Taking turns in the slots that exist needs no new scene objects and shows each reward with its real icon and count, so I choose that.

To take turns, the component has to remember the rewards after the response callback ends. At present `index` is local and the slots are written straight from the loop, so nothing survives to draw from later. I collect the rewards that are not skins into `_goodsRewards` and keep `_firstGoods`, the position of the reward shown in slot 2. The loop then only collects, and one call to `ShowGoods` after it draws the first pair.

Drawing goes into `ShowGoodsSlot`, which takes a reward position and the three objects of a slot. The present code has the same three assignments written twice, once per slot, and they would otherwise be needed again for every later pair. The helper also has to do something the current branch never needs, which is to hide a slot. With an odd number of rewards the last pair is half empty, and slot 3 must not keep the icon from the pair before it.

For the timing I prefer `Update` with an accumulated timer over a looping coroutine. A coroutine stops when its object is deactivated and would need restarting when the preview comes back, whereas `Update` simply carries on from the stored position. The cost is one cheap early return per frame when there is nothing to turn. I use `Time.deltaTime`, so a time scale of zero also pauses the turning, which seems acceptable for a preview.

Take the list from the comment: coin, skin, crystal, ticket. Under the present lines the coin brings `index` to 1 and lands in slot 2, the crystal brings it to 2 and lands in slot 3, and the ticket brings it to 3 and vanishes. Under the new lines `_goodsRewards` holds coin, crystal and ticket, and `_firstGoods` starts at 0, so the first picture has the coin in slot 2 and the crystal in slot 3, exactly as before. Once the interval has passed, `_firstGoods` becomes 2, the ticket takes slot 2, and slot 3 is hidden because position 3 is outside the list. After another interval, 4 is not below the count of 3, so it returns to 0 and the coin and crystal come back.

With only a coin and a crystal, the present lines fill both slots and stop. The new lines draw the same two slots with the same icon and count, and `Update` returns early on every frame because a count of 2 does not exceed `GOODS_SLOT_COUNT`. A single reward fills slot 2 and leaves slot 3 inactive, as now. With no such rewards at all, both positions fall outside the list and both slots are set inactive, which is the state `UpdateData` is meant to leave them in anyway.

The same early return covers the time before the response arrives, since `_goodsRewards` is empty then and nothing is drawn or timed. I clear the list just before the loop collects into it, so a second response could not stack its rewards on top of the first. `_firstGoods` needs no reset there today, because `Awake` calls `UpdateData` once and the position starts at 0.

The interval is a serialized float, `_PageInterval`, with an initial value of 3 seconds. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up the turning without being opened. Zero or a negative value makes `Update` return at once, which leaves the first pair up for good; that is the same picture the present code gives for a long list, for any screen where movement is unwanted.

One thing outside these lines still has to be checked: the icons are set by sprite name, so the atlas on `_Item2Icon` and `_Item3Icon` has to contain the thumbnails of the later rewards too. It probably does, since either slot can already receive any kind of reward that is not a skin, depending on list order. Two comments also stop being true, the summary at the top of the file and the example beside the counter, and both have to describe the turns.

A test should pin down the sequence and not just the first picture. With three rewards I would check coin and crystal, then the ticket with slot 3 inactive, then coin and crystal again. With four, both slots should be active on both turns. With two, several intervals should pass without any change, and with `_PageInterval` at 0 a list of three should stay on its first pair.

@@ -2,8 +2,9 @@
  * Shows a preview of the first-recharge rewards. It hides all three reward slots, requests the
  * purchase-reward data, and fills the slots inside the response callback. A skin reward goes to
  * slot 1, with its character name and a thumbnail that loads asynchronously. The first two rewards
- * that are not skins go to slots 2 and 3, with their icon and count. Any slot that no reward fills
- * stays hidden.
+ * that are not skins go to slots 2 and 3, with their icon and count. When there are more of them,
+ * slots 2 and 3 take turns showing the rest, two at a time, and then start over. Any slot that no
+ * reward fills stays hidden.
  */
 using Cute;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         [SerializeField]
         private UILabel _Item3Num;
 
+        // Seconds each pair of rewards stays in slots 2 and 3 when there are more than two.
+        // Zero or less keeps the first pair.
+        [SerializeField]
+        private float _PageInterval = 3f;
+
         [SerializeField]
         private UILabel _txtDesc1;
         [SerializeField]
@@ -44,9 +50,57 @@
         [SerializeField]
         private UILabel _txtDesc3;
 
+        private const int GOODS_SLOT_COUNT = 2;
+
+        // Rewards that are not skins, in list order, and the position of the one in slot 2.
+        private readonly List<Reward> _goodsRewards = new List<Reward>();
+        private int _firstGoods = 0;
+        private float _pageTimer = 0f;
+
         private void Awake()
         {
             UpdateData();
+        }
+
+        private void Update()
+        {
+            // Nothing to turn before the response arrives or when all rewards fit.
+            if (_PageInterval <= 0f || _goodsRewards.Count <= GOODS_SLOT_COUNT)
+            {
+                return;
+            }
+
+            _pageTimer += Time.deltaTime;
+            if (_pageTimer < _PageInterval)
+            {
+                return;
+            }
+
+            _pageTimer = 0f;
+            _firstGoods += GOODS_SLOT_COUNT;
+            if (_firstGoods >= _goodsRewards.Count)
+            {
+                _firstGoods = 0;
+            }
+            ShowGoods();
+        }
+
+        private void ShowGoods()
+        {
+            ShowGoodsSlot(_firstGoods, _Item2, _Item2Icon, _Item2Num);
+            ShowGoodsSlot(_firstGoods + 1, _Item3, _Item3Icon, _Item3Num);
+        }
+
+        // Hides the slot when goodsIndex is past the end, as on the last turn of an odd list.
+        private void ShowGoodsSlot(int goodsIndex, GameObject item, UISprite icon, UILabel num)
+        {
+            bool hasReward = goodsIndex < _goodsRewards.Count;
+            item.SetActive(hasReward);
+            if (hasReward)
+            {
+                icon.spriteName = _goodsRewards[goodsIndex].UserGoodsData.Thumbnail;
+                num.text = _goodsRewards[goodsIndex].num.ToString();
+            }
         }
 
         private void UpdateData()
@@ -62,11 +116,11 @@
                     if (PurchaseRewardTask.DetailData != null)
                     {
                         List<Reward> rewardList = PurchaseRewardTask.DetailData.firstRewardGiftList;
-                        // index counts only rewards that are not skins, so a skin never uses up
+                        // Only rewards that are not skins are collected, so a skin never uses up
                         // slot 2 or 3. Example: for [coin, skin, crystal, ticket] the coin goes to
-                        // slot 2, the skin to slot 1 and the crystal to slot 3; the ticket is not
-                        // shown because index reaches 3.
-                        int index = 0;
+                        // slot 2, the skin to slot 1 and the crystal to slot 3; the ticket gets
+                        // its turn in slot 2 after _PageInterval seconds.
+                        _goodsRewards.Clear();
                         for (int i = 0; i < rewardList.Count; i++)
                         {
                             // Each skin reward writes slot 1, so when there are several skins the
@@ -95,20 +149,10 @@
                             }
                             else
                             {
-                                index++;
-                                if(index == 1)
-                                {
-                                     _Item2.SetActive(true);
-                                    _Item2Icon.spriteName = rewardList[i].UserGoodsData.Thumbnail;
-                                    _Item2Num.text = rewardList[i].num.ToString();
-                                }else if(index == 2)
-                                {
-                                    _Item3.SetActive(true);
-                                    _Item3Icon.spriteName = rewardList[i].UserGoodsData.Thumbnail;
-                                    _Item3Num.text = rewardList[i].num.ToString();
-                                }
+                                _goodsRewards.Add(rewardList[i]);
                             }
                         }
+                        ShowGoods();
                     }
                 })
             );
